Shadow strength should reflect each shadow's own height. Today every shadow of a character ends up with the same tint: whichever fading shadow is handled last sets it for all, even those with fading off. With more than four shadows the tint can also jump between frames. Over a gap with no ground below, a shadow hangs at the character's height at close to full strength and size. Each shadow should fade by itself, non-fading ones should keep their material's colour, and a shadow without ground, or attached to one, should use the weakest colour and scale it allows.

The controller turns height into strength in one place. It takes the distance between the character's y and the shadow's y, multiplies it by shadowDistanceFactor, clamps to the range zero to one, and uses the result to choose between the max and min colour and scale. The arithmetic is fine. What goes wrong is where the colour is written, and what the distance means when nothing was found below the character.

The colour goes through shadow._shadowMaterial.SetColor. As the header comment says, Start clones one material for sharing and the first Update hands it to every shadow. So _shadowMaterial looks like a per-shadow field but refers to the same object in each entry. Each fading shadow computes a correct colour from its own distance and then overwrites the one its neighbour has just written.

Take a factor of 0.25, a body shadow at distance 2 and an attached shadow at distance 4, processed in that order. The body computes 0.5 and writes the halfway colour; the attached one computes 1 and writes shadowMinColor. Both are then drawn with shadowMinColor. With separate materials the body keeps its halfway colour and only the attached shadow is at the minimum.

The turn-taking makes this worse. At most four shadows are refreshed per frame, so with six fading shadows one frame ends on the fourth entry and the next frame ends on the second. If those two sit at different distances, the shared colour jumps from one to the other between those frames although nothing in the scene moves. A shadow with fadeShadow off is caught up in this as well, because it draws with the same material that the others tint.

The second weakness is the missed ray. When no foot contact gives a height, a ray from one unit above the position looks 100 units down on the Default layer. On a miss pos.y is simply left alone, so it still holds the character's height plus offsets. The distance is then close to zero, which the formula reads as standing on the ground.

With the character at y 10, no offsets and nothing below, the shadow is placed at y 10, the distance is 0, the clamped factor is 0, and the shadow gets shadowMaxColor and, if it scales, shadowMaxScale. That is the strongest shadow exactly where there is no surface to receive one. Under the new rule the factor is 1 in that case, so it gets shadowMinColor and shadowMinScale. Its position stays as it is.

For the tint, I give a shadow its own material copy the first time it is tinted, and record that in _ownsMaterial. Cloning for every entry in Start would also separate them, but it would create copies for shadows that never fade, and those can go on sharing safely once nobody writes to the shared material. Doing it at the first tint also handles fadeShadow being switched on during play: the copy is made at that moment and the shared material stays clean.

A MaterialPropertyBlock is the other obvious route. It avoids extra materials, but it would leave _shadowMaterial holding a colour that no longer matches what is drawn, and that field is public. Keeping the colour in _shadowMaterial means the field holds what its name promises. The cost is one material per fading shadow, and those shadows probably no longer batch together. With different colours they could not properly share one material anyway.

The copy is taken from the renderer's sharedMaterial and not from _shadowMaterial. By the time a shadow is tinted, the renderer normally carries the shared clone, so the look is identical. If no shared clone was ever set up, the renderer still has its own material, and copying that is a sensible result. Reading the material property instead could make Unity create an instance of its own, and we would then copy a copy.

Material copies made by script are not released together with the renderer, so OnDestroy has to destroy them. It does so inside the existing play-mode loop and only for entries that own their copy, so the shared material is never destroyed through one shadow's entry. The check stands apart from the shadowTransform check, so a copy is released even if the shadow object has already gone.

For the missing ground I need an explicit fact and not a magic distance. Setting pos.y to something very low would push the factor to 1, but it would also move the shadow and pull attached shadows along. A _hasGround flag leaves placement alone and only overrides the factor. Hiding the renderer would be the stronger answer, but SetRenderingEnabled already controls that switch from outside, and two owners of one flag would conflict. One consequence is worth knowing: with shadowDistanceFactor at zero, heights never weaken a shadow, but missing ground still does.

Attached shadows take their height from parentShadowTransform, so their idea of ground has to come from the same place. I resolve the matching entry once in Start and copy its flag on each refresh. Chains work because each link copies from the one above, though a change may take a few turns to travel down, much as the height does. If the transform belongs to none of our entries, the shadow counts as grounded and keeps the distance formula. The flag starts as true, so a child refreshed before its parent does not begin at its weakest. The reference must not be serialized, since a serializable class holding a field of its own type makes Unity nest it repeatedly.

For callers little changes. EnemyBrain fetches this component from its children and stores it, and that works as before. Existing public fields keep their names and types. One thing still has to be checked: whether any other code sets a colour through one entry's _shadowMaterial and expects all shadows to follow, because that would now reach only that entry once it has been tinted.

A play-mode test should pin down four things. Two fading shadows at distances 2 and 4 end with different _ShadowColor values, and a third with fadeShadow off keeps the colour its material came with. Six fading shadows at fixed distances hold steady colours over several frames. A shadow with no collider below gets shadowMinColor and, with scaleShadow on, shadowMinScale before bone scaling, and so does its attached child; both recover once a collider is placed underneath. Finally, destroying the controller also destroys the material copies it made.

@@ -1,7 +1,9 @@
 /*
- * Places shadow objects under a Spine character and tints or scales them by the character's height
- * above the ground beneath. Start clones one shadow material for sharing, and the first Update
- * assigns it to every shadow. After a bounds check against CameraSystem, Update looks up bones
+ * Places shadow objects under a Spine character and tints or scales each by the character's height
+ * above that shadow; without ground beneath, a shadow is shown at its weakest. Start clones one
+ * shadow material for sharing, and the first Update assigns it to every shadow; a shadow that
+ * fades gets its own copy when first tinted.
+ * After a bounds check against CameraSystem, Update looks up bones
  * once. It then refreshes at most four shadows per frame in turn, resuming from
  * currentShadowIndex, and moves each one under ShadowManager's root the first time. OnEnable,
  * OnDisable and OnDestroy carry this component's state over to those shadow objects.
@@ -34,6 +36,22 @@
         public Quaternion _origRot;
         [HideInInspector]
         public bool hasSetParent;
+        /// <summary>
+        /// True once _shadowMaterial is this shadow's own copy and no longer the shared one.
+        /// </summary>
+        [System.NonSerialized]
+        public bool _ownsMaterial;
+        /// <summary>
+        /// False when the last refresh found no ground below this shadow or its parent shadow.
+        /// </summary>
+        [System.NonSerialized]
+        public bool _hasGround;
+        /// <summary>
+        /// Entry that parentShadowTransform belongs to, or null. Never serialized, because Unity
+        /// would nest the class inside itself.
+        /// </summary>
+        [System.NonSerialized]
+        public Shadow _parentShadow;
     }
 
 
@@ -95,6 +113,10 @@
             shadows[i].shadowTransform.gameObject.name = name + "_" + shadows[i].shadowTransform.gameObject.name;
 
             shadows[i].hasSetParent = false;
+            // A shadow counts as grounded until its first refresh, so a child handled before its
+            // parent does not start at its weakest.
+            shadows[i]._hasGround = true;
+            shadows[i]._parentShadow = FindShadow(shadows[i].parentShadowTransform);
         }
         
     }
@@ -129,6 +151,9 @@
             {
                 if (shadows[i].shadowTransform != null)
                     Destroy(shadows[i].shadowTransform.gameObject);
+                // Material copies made for tinting are not released together with the renderer.
+                if (shadows[i]._ownsMaterial)
+                    Destroy(shadows[i]._shadowMaterial);
             }
         }
     }
@@ -216,24 +241,13 @@
                             }
                         }
                     }
+                    // Without foot contacts, a ray cast sets the height; on a miss, pos.y keeps the
+                    // offset height and the shadow is marked as having no ground.
+                    if (!hasFoundPos)
+                        hasFoundPos = ProbeGround(pos, out biggestYPos);
                     if (hasFoundPos)
-                    {
                         pos.y = biggestYPos;
-                    }
-                    else
-                    {
-                        if (!hasFoundPos)
-                        {
-                            RaycastHit hit;
-                            // Without foot contacts, a ray cast from one unit above points 100
-                            // units down on the Default layer sets the height; on a miss, pos.y
-                            // keeps the offset height.
-                            if (Physics.Raycast(pos + Vector3.up, -Vector3.up, out hit, 100f, 1 << LayerMask.NameToLayer("Default"))) 
-                            {
-                                pos.y = hit.point.y;
-                            }
-                        }
-                    }
+                    shadow._hasGround = hasFoundPos;
 
                 }
                 else
@@ -241,6 +255,8 @@
                     // A child shadow takes its parent's local y plus the bone's WorldY instead of
                     // probing the ground.
                     pos.y = shadow.parentShadowTransform.localPosition.y + (shadow._bone != null ? shadow._bone.WorldY : 0f);
+                    // The height comes from the parent, so whether there is ground does too.
+                    shadow._hasGround = shadow._parentShadow == null || shadow._parentShadow._hasGround;
 
                 }
                 if (shadow.offsetTransform != null && useOffsetTransform)
@@ -257,10 +273,11 @@
                 // Example: distance 2 with shadowDistanceFactor 0.25 gives 0.5, halfway between
                 // min and max; from distance 4 upward it is 1, giving shadowMinColor and
                 // shadowMinScale.
-                float shadowFactorT = Mathf.Clamp01(distance * ShadowManager.Instance.shadowDistanceFactor);
+                // Without ground the distance means nothing, so the factor is 1 as well.
+                float shadowFactorT = shadow._hasGround ? Mathf.Clamp01(distance * ShadowManager.Instance.shadowDistanceFactor) : 1f;
 
                 if (shadow.fadeShadow)
-                    shadow._shadowMaterial.SetColor("_ShadowColor", Color.Lerp(ShadowManager.Instance.shadowMinColor, ShadowManager.Instance.shadowMaxColor, 1 - shadowFactorT));
+                    TintShadow(shadow, Color.Lerp(ShadowManager.Instance.shadowMinColor, ShadowManager.Instance.shadowMaxColor, 1 - shadowFactorT));
 
                 if (shadow.scaleShadow)
                     scale = Vector3.one * Mathf.Lerp(ShadowManager.Instance.shadowMinScale, ShadowManager.Instance.shadowMaxScale, 1 - shadowFactorT);
@@ -292,6 +309,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry whose shadowTransform is the given one, or null if there is none.
+    /// </summary>
+    private Shadow FindShadow(Transform target)
+    {
+        if (target == null)
+            return null;
+        for (int i = 0; i < shadows.Length; i++)
+        {
+            if (shadows[i].shadowTransform == target)
+                return shadows[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the ground height under pos; returns false when nothing on the Default layer is hit.
+    /// </summary>
+    private bool ProbeGround(Vector3 pos, out float groundY)
+    {
+        RaycastHit hit;
+        // The ray starts one unit above pos and is 100 units long.
+        bool found = Physics.Raycast(pos + Vector3.up, -Vector3.up, out hit, 100f, 1 << LayerMask.NameToLayer("Default"));
+        groundY = found ? hit.point.y : pos.y;
+        return found;
+    }
+
+    /// <summary>
+    /// Sets the colour of one shadow only. The material is copied on the first call, so shadows
+    /// that never fade go on sharing an untinted one.
+    /// </summary>
+    private void TintShadow(Shadow shadow, Color color)
+    {
+        if (!shadow._ownsMaterial)
+        {
+            shadow._shadowMaterial = Instantiate(shadow.shadowRenderer.sharedMaterial);
+            shadow.shadowRenderer.material = shadow._shadowMaterial;
+            shadow._ownsMaterial = true;
+        }
+        shadow._shadowMaterial.SetColor("_ShadowColor", color);
+    }
+
 
 
 }
